End-of-day reports that go through the file cache can be lost there. If writing a cache file fails halfway, a truncated file stays behind under its real name and the report still claims to be cached. A cache file that cannot be read because of a disk error is deleted as if it were not a report. Once a cache file has been deleted, its name stays remembered, so a later report stored under that name may never be resent.

A failed write should leave no cache file and a report not marked as cached. Read errors should keep the file for a later pass. Bookkeeping should end with the file.

The cache exists so that an end-of-day report survives a period when the accounting service is out of reach. I find three places where it drops the report instead, and they feed each other: the write, the read during a resend, and the bookkeeping in `cacheFileQuarantine`. I treat them as one problem, because closing only one of them still leaves a way for a day's figures to vanish.

The write comes first. `report.IsCachedToFile` becomes true before serialization, which is right, since the flag has to end up inside the file. The `StreamWriter` then opens the final name directly. If the disk fills up during `Serialize`, or during the flush when the writer is disposed, the catch block logs and throws, but a truncated file keeps the final name and the report object in memory still says it is cached. Both leftovers are wrong, since nothing usable has been stored.

The flag matters when the caller tries the same report object again. The sending code probably reads `IsCachedToFile` to decide whether a failed send needs storing, so a true value from a failed write means the second attempt skips the cache too. The truncated file has a similar effect: the early return just above the write probably treats any file with that name as the cached copy. Either way the retry achieves nothing, although the disk may be fine by then.

I write to a temporary name instead, `fileName` plus `.tmp`, and move it to the final name once the writer is closed. The resend loop lists `*.xml`, so a name ending in `.tmp` is not picked up. I considered keeping the direct write and deleting the file in the catch block. That covers exceptions but not a process that dies in the middle of writing, and it leaves a window in which a resend can open a file that is still growing. The move handles both with one extra call.

In the catch block the flag goes back to false and the temporary file is removed through a small helper. The helper swallows and logs its own failure, because the caller still has to get the `FortnoxException` about the report not being cached, and an exception from the clean-up must not replace it. A leftover `.tmp` does no lasting harm: opening a `StreamWriter` on the same path overwrites it at the next attempt for that report.

A concrete case: the target is `a.xml` and the disk fills after half the document. Under the present lines `a.xml` exists with half a document, `IsCachedToFile` is true, and the exception goes out. Under the new lines `a.xml` does not exist, `a.xml.tmp` is deleted, `IsCachedToFile` is false, and the same exception goes out. The caller can submit the report again and have it stored properly.

Next is the read. The catch around `Deserialize` takes every exception as proof that the file is not a report and sets `MarkForDelete`. For malformed XML that is a fair verdict. For an I/O error it is not, because the contents may be perfectly good while a network share or disk is briefly unavailable, and the file may be the only copy left. `XmlSerializer` wraps what goes wrong while reading in an `InvalidOperationException`, so catching `IOException` by itself would miss the usual case. I check both the exception and its `InnerException`.

Keeping the file requires one more adjustment. The send is guarded by `!quarantineFile.MarkForDelete`, and `report` starts out as an empty `Report`. If I merely left the mark unset after a read error, an empty report would be sent. So the catch sets `report` to null in both branches, and the send is guarded by `report != null`. With an `IOException` inside the wrapper, the present code marks `a.xml` for deletion; the new code logs an error, sends nothing and leaves `a.xml` for a later pass. With a file holding plain text, both versions log the same fatal message and mark it.

The third gap is the quarantine list. It is static, and its entries outlive their files. An entry is found by file name and access token, so when `a.xml` is deleted as damaged and a good `a.xml` is stored later, the lookup returns the old entry with `MarkForDelete` still true. The loop probably skips such entries, since a file that cannot be deleted needs that treatment, and the good report then sits in the directory until the process restarts.

I drop the entries inside `DeleteCacheFile`, directly after `File.Delete` succeeds. If the delete throws, the removal is never reached and the mark stays, which is what a stubborn file needs. I remove every entry with that name whatever its token, because none of them describes an existing file any more. Clearing them when a new file is stored would be the alternative, but that depends on the path being spelled exactly as `GetFiles` returns it, and a trailing separator is enough to break the match.

Forgetting the entry has a side effect. A second pass holding an older directory listing used to find the marked entry; now it would create a new one for a file that is gone, and asking that file for its length would throw. I therefore skip any file that no longer exists before the lookup. This narrows the race without making the shared list safe for threads, which is a separate question. The comment saying entries are never removed becomes false, so it has to change, and the field's description should state the new rule.

A test should pin down four things. A write that fails leaves no `.xml` file and the flag false. An unreadable file is still on disk after a pass, while a malformed one is gone. A report stored under a name that was deleted earlier gets a fresh entry and is considered for sending. A normal store still yields a complete file with the flag true inside it. The write failure can be provoked by making a directory with the temporary file's name.

@@ -45,6 +45,7 @@
 		/// <summary>
 		/// Lista på alla filer som håller på att processsas av datasystemet.
 		/// Den används för att förhindra flera samtida försök att läsa samma fil.
+		/// Posterna för en fil tas bort när filen har raderats.
 		/// </summary>
 		private static List<QuarantineFileInfo> cacheFileQuarantine = new List<QuarantineFileInfo>();
 
@@ -170,7 +171,9 @@
 				return;
 			}
 
-			// Write the report object to file.
+			// Write the report object to a temporary file first. The resend only picks up *.xml,
+			// so a file that is not completely written is never mistaken for a cached report.
+			string tempFileName = fileName + ".tmp";
 			try
 			{
 				// Set before serializing so the flag is stored in the file and read back on
@@ -178,15 +181,21 @@
 				report.IsCachedToFile = true;
 				log.Debug(string.Format("Storing EOD report to file {0}", fileName));
 
-				using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName))
+				using (System.IO.StreamWriter writer = new System.IO.StreamWriter(tempFileName))
 				{
 					System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(report.GetType());
 					x.Serialize(writer, report);
 				}
+
+				System.IO.File.Move(tempFileName, fileName);
 			}
 			catch (Exception exp)
 			{
 				log.Error("Unable to serialize EOD report to file: " + fileName, exp);
+				// Nothing was cached, so a new attempt with the same report must be able to
+				// store it.
+				report.IsCachedToFile = false;
+				DeleteTemporaryFile(tempFileName);
 				throw new FortnoxException("EOD report not cached to disk.");
 			}
 		}
@@ -206,8 +215,14 @@
 			foreach (string file in System.IO.Directory.GetFiles(FileCachePath, "*.xml"))
 			{
 				System.IO.FileInfo fileInfo = new System.IO.FileInfo(file);
-				// The list is static and shared by all instances, and entries are never removed,
-				// even after their file is deleted.
+				// Another pass may have sent and deleted the file since the directory was read.
+				if (!fileInfo.Exists)
+				{
+					continue;
+				}
+
+				// The list is static and shared by all instances. Entries are removed when their
+				// file is deleted, so a later report with the same file name starts afresh.
 				QuarantineFileInfo quarantineFile = cacheFileQuarantine.FirstOrDefault(x => x.Filename == file && x.AccessToken == this.AccessToken);
 				if (quarantineFile == null)
 				{
@@ -238,13 +253,26 @@
 									// cache file cannot pull in outside entities.
 									report = (Report)x.Deserialize(System.Xml.XmlReader.Create(reader, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null }));
 								}
-								catch (Exception)
+								catch (Exception exp)
 								{
-									log.Fatal(string.Format("File {0} is not a EOD report cache file. It has been marked for deletion.", file));
-									quarantineFile.MarkForDelete = true;
+									// Nothing usable was read, so there is nothing to send in this
+									// pass.
+									report = null;
+
+									// The serializer wraps read errors in an exception of its own.
+									if (exp is System.IO.IOException || exp.InnerException is System.IO.IOException)
+									{
+										// The content may be fine, so the file stays for a later pass.
+										log.Error(string.Format("File {0} could not be read. It is kept for a later attempt.", file), exp);
+									}
+									else
+									{
+										log.Fatal(string.Format("File {0} is not a EOD report cache file. It has been marked for deletion.", file));
+										quarantineFile.MarkForDelete = true;
+									}
 								}
 
-								if (!quarantineFile.MarkForDelete)
+								if (report != null)
 								{
 									try
 									{
@@ -286,12 +314,33 @@
 			try
 			{
 				System.IO.File.Delete(filename);
+				// The file is gone, so what is remembered about it must not affect a new report
+				// that is stored under the same name.
+				cacheFileQuarantine.RemoveAll(x => x.Filename == filename);
 			}
 			catch (Exception exp)
 			{
 				// The quarantine entry keeps MarkForDelete set, so a file that could not be
 				// deleted is skipped on every later pass.
 				log.Fatal(string.Format("File {0} couldn't be deleted! It will be ignored from now on.", filename), exp);
+			}
+		}
+
+		/// <summary>
+		/// Remove what is left of a cache file that could not be written completely.
+		/// </summary>
+		/// <param name="tempFileName">The full path to the temporary file.</param>
+		private void DeleteTemporaryFile(string tempFileName)
+		{
+			try
+			{
+				System.IO.File.Delete(tempFileName);
+			}
+			catch (Exception exp)
+			{
+				// Only logged, so the caller can still report that the caching failed. The next
+				// attempt to store the same report overwrites the leftover file.
+				log.Error(string.Format("Temporary file {0} couldn't be deleted.", tempFileName), exp);
 			}
 		}
 
